DXFDrawer handles unbalanced calls poorly. One pop too many is accepted silently and the failure surfaces later, in some unrelated setter, as an empty-stack error. One BlockEnd too many is never reported and can make separate blocks share an ID. The Begin/End errors don't say which element or call is at fault.

An unmatched PopAttrib, PopMatrix, PopAll or BlockEnd should fail at once with a clear message and leave the drawer's state untouched. Errors about Begin and End should name the element or call involved, keeping their exception type and current opening words.

The drawer relies on callers keeping three kinds of calls in balance: pushes with pops, BlockBegin with BlockEnd, and Begin with End. Only the last pair is policed today, and its messages are bare. The other two accept an unmatched closing call without a word, and the damage appears somewhere else. I want each mistake reported by the call that makes it, with enough in the message to find the offending place in a long drawing routine.

The pops are the clearest case. PopAttrib and PopMatrix simply call Pop on their stack, and the comment on PushAll admits the consequence: popping the seeded entry empties the stack and the next Peek throws InvalidOperationException. On a fresh drawer the attribute stack holds one entry. PopAttrib succeeds and leaves zero, and whichever method peeks next, perhaps a colour or layer setter, fails with the framework's generic empty-stack error. The stack trace then points at an innocent line.

With the new check, that same PopAttrib sees a count of 1 and throws straight away, saying that "PopAttrib" came without "PushAttrib" and that only the initial state is left. The entry stays where it is, so a host that catches the exception still has a usable drawer. After one PushAttrib the count is 2, the check passes, and the pop behaves as it does now. The bound therefore has to be one or fewer, not zero, because the first entry belongs to the drawer and not to the caller.

PopAll needs more than its two inner calls. Suppose a caller does PushAttrib alone and then PopAll: the attribute stack holds 2 entries and the matrix stack 1. At present the attributes go down to 1 and the matrix stack to 0. If I relied only on the checks inside PopAttrib and PopMatrix, the attributes would already be popped when the matrix check threw. So PopAll checks both counts before touching either, and a failure leaves 2 and 1 as they were.

The PopAll message names the missing half, "PushAttrib" or "PushMatrix", and not "PushAll". Pairing PushAttrib and PushMatrix with a single PopAll is legitimate, since only the counts matter, and the useful fact is which stack ran short. A separate flag recording whether PushAll was used would reject that working combination for no gain, so I stay with the counts the stacks already keep.

The block counter fails more quietly. An extra BlockEnd on a fresh drawer takes m_BlockLevel to -1, which is not zero, so nothing else happens. The next BlockBegin raises the ID to 1, sets m_BlockActive and brings the level to 0. Its own BlockEnd takes the level back to -1, so the flag is never cleared. The following BlockBegin finds the flag still set and does not raise the ID, and two separate blocks both carry ID 1.

Clamping the level at zero would avoid the wrong ID, but it would also hide that the caller's blocks are not balanced, and the drawing might already be grouped differently from what was meant. I prefer to throw before the decrement. In the sequence above the first BlockEnd fails and the level stays 0. If the caller carries on, the two later pairs get IDs 1 and 2. Nested blocks keep sharing one ID, because BlockBegin is untouched.

For Begin, the present error says only that a "Begin" came without an "End". It fires at the second Begin, while the mistake is a missing End after the first, so the mode of the first is exactly what one needs. I record the mode in a nullable field when Begin succeeds. Opening Arcs and then asking for Circles gives the same sentence as before, followed by the information that "Circles" was requested while "Arcs" is still open.

I keep that mode in the drawer and do not ask the command list for it. A disabled mode still counts as open here, because m_DxfBeginActive is set before the disabled check, yet the list never receives that command. Reading the mode from the list would then risk naming an earlier command, which is worse than naming none. The assignment sits beside the flag, so both describe the same Begin whether or not the mode is disabled.

The same field serves End. A stray End is most likely a duplicate, so the message adds that the last command, for example "Arcs", is already closed. If no Begin has happened at all, the field is null and the text says that no command has been opened yet. That distinction is why the field is nullable: a plain Element would default to some mode and report it as though it had been drawn. End does not clear the field, since its value is needed afterwards.

ExceptionMissingBeginCommand is shared by the calls that need an open command, and its text does not say which of them was made. I could pass a name from every guard, but that touches each call site and lets the strings drift. CallerMemberName lets the compiler supply it, so the guards stay as written and a Vertex outside a command reports "Vertex". It names the method on this class, not the code that called it, which the stack trace already gives. It needs an import and a compiler that knows the attribute, which I take to be the case here.

On exception types, I leave the Begin, End and missing-Begin errors as plain Exception and keep their existing wording at the front, because a caller or test may match either. The new failures use InvalidOperationException. For the pops that is the type an empty stack already produces, only later, so anyone catching it keeps working. For BlockEnd it is a new exception where there was none, and that is the visible price of reporting the mistake.

The one thing callers could trip over is an extra pop or BlockEnd that happens to be harmless today because nothing touches the drawer afterwards. DXFGraphicsDrawer forwards PushAll, PopAll and the single pushes and pops to this class, so its own users' balance matters too, and I still have to check those sequences. I accept the stricter behaviour, since the PushAll comment already demands a matching pop for every push. That comment has to change as well, because its description of an emptied stack stops being true.

Tests should pin the state after a failure as well as the throw. After a rejected PopAttrib on a fresh drawer, setting a colour must work. After PushAttrib and a rejected PopAll, one PopAttrib must still succeed. After a rejected BlockEnd, two balanced blocks with a command in each must get different block IDs. For messages, I would cover a nested Begin with the first mode both enabled and disabled, End before any Begin, End called twice, and Vertex outside a command, asserting that the old wording still opens each text.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 namespace Bentley.LorneRia.DesktopControls.Dxf
@@ -51,6 +52,11 @@
         /// open command.
         /// </summary>
         private bool m_DxfBeginActive;
+        /// <summary>
+        /// Mode of the most recent Begin, or null before the first one. It is used only in error
+        /// messages and is kept here because the command list never receives a disabled command.
+        /// </summary>
+        private General.Core.Drawing.Element? m_LastMode;
         private bool m_BlockActive;
         #endregion fields
 
@@ -103,8 +109,8 @@
         #region methods
         #region Attributes Manipulation
         /// <summary>
-        /// Every push needs a matching pop. Popping the seeded entry empties a stack, and the next
-        /// Peek throws InvalidOperationException.
+        /// Every push needs a matching pop. The seeded entries belong to the drawer: a pop that
+        /// would remove one throws InvalidOperationException and changes nothing.
         /// </summary>
         public void PushAll()
         {
@@ -129,21 +135,33 @@
         }
 
         /// <summary>
-        /// Pops in the reverse order of PushAll.
+        /// Pops in the reverse order of PushAll. Both stacks are checked before either is popped,
+        /// so a failing call leaves the attributes and the matrix as they were.
         /// </summary>
         public void PopAll()
         {
+            CheckSavedEntry(m_StackAttributes.Count, "PopAll", "PushAttrib");
+            CheckSavedEntry(m_StackTransformations.Count, "PopAll", "PushMatrix");
+
             PopAttrib();
             PopMatrix();
         }
 
+        /// <summary>
+        /// Throws when only the seeded attributes are left.
+        /// </summary>
         public void PopAttrib()
         {
+            CheckSavedEntry(m_StackAttributes.Count, "PopAttrib", "PushAttrib");
             m_StackAttributes.Pop();
         }
 
+        /// <summary>
+        /// Throws when only the seeded matrix is left.
+        /// </summary>
         public void PopMatrix()
         {
+            CheckSavedEntry(m_StackTransformations.Count, "PopMatrix", "PushMatrix");
             m_StackTransformations.Pop();
         }
 
@@ -191,10 +209,14 @@
         {
             if (m_DxfBeginActive)
             {
-                throw new Exception("DXF \"Begin\" without \"End\".");
+                throw new Exception(string.Format(
+                    "DXF \"Begin\" without \"End\". \"{0}\" was requested while \"{1}\" is still open.",
+                    Mode,
+                    m_LastMode));
             }
 
             m_DxfBeginActive = true;
+            m_LastMode = Mode;
 
             if (m_StackAttributes.Peek().IncludedAsDisabledMode(Mode))
             {
@@ -240,7 +262,7 @@
         {
             if (!m_DxfBeginActive)
             {
-                throw new Exception("DXF \"End\" without \"Begin\".");
+                throw new Exception("DXF \"End\" without \"Begin\". " + DescribeLastCommand());
             }
 
             m_DxfBeginActive = false;
@@ -295,7 +317,7 @@
 
         /// <summary>
         /// Example of depth counting: BlockBegin, BlockBegin, BlockEnd, BlockEnd raises the ID once
-        /// and leaves the flag cleared.
+        /// and leaves the flag cleared. A third BlockEnd would throw.
         /// </summary>
         public void BlockBegin(double x, double y)
         {
@@ -308,8 +330,17 @@
             m_BlockLevel++;
         }
 
+        /// <summary>
+        /// Throws when no block is open. A depth below zero would keep the flag set after the next
+        /// balanced pair, and the block after that one would reuse its ID.
+        /// </summary>
         public void BlockEnd()
         {
+            if (m_BlockLevel == 0)
+            {
+                throw new InvalidOperationException("DXF \"BlockEnd\" without \"BlockBegin\".");
+            }
+
             m_BlockLevel--;
 
             if (m_BlockLevel == 0)
@@ -632,9 +663,43 @@
             return new Texts(m_Texts.Items, l_Attributes.StackedTextDirection);
         }
 
-        private void ExceptionMissingBeginCommand()
-        {
-            throw new Exception("Missing a \"Begin\" command");
+        /// <summary>
+        /// The compiler fills in callerName, so the message names the guarded method, such as Text
+        /// or Vertex, without each guard having to pass it.
+        /// </summary>
+        private void ExceptionMissingBeginCommand([CallerMemberName] string callerName = "")
+        {
+            throw new Exception(string.Format(
+                "Missing a \"Begin\" command: \"{0}\" was called while no command is open.",
+                callerName));
+        }
+
+        /// <summary>
+        /// Second sentence of the error for an End that has no open command.
+        /// </summary>
+        private string DescribeLastCommand()
+        {
+            if (!m_LastMode.HasValue)
+            {
+                return "No command has been opened yet.";
+            }
+
+            return string.Format("The last command, \"{0}\", is already closed.", m_LastMode.Value);
+        }
+
+        /// <summary>
+        /// Guards the pop methods. The first entry of each stack is the seeded one, so a count of
+        /// one means there is no push left to undo.
+        /// </summary>
+        private void CheckSavedEntry(int entryCount, string popName, string pushName)
+        {
+            if (entryCount <= 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DXF \"{0}\" without \"{1}\": only the drawer's initial state is left.",
+                    popName,
+                    pushName));
+            }
         }
 
         /// <summary>
